The counter state fails badly when its data is wrong. Calling EnterState before LoadData, or loading power data without counter settings, ends in a bare NullReferenceException with no hint of the cause. A projectile prefab without a BaseSkill component throws inside the per-frame update, so the counter spawns a new projectile every frame and never ends. Entries not sorted by timeCreate silently spawn twice or not at all. Bad counter data should be reported clearly, naming the entry at fault. It should be caught at load time where possible, and should not hang the player.

The state has a hidden contract. LoadData copies `_parent.currentPowerData.counterStateData` into `stateData` and registers every prefab with `effectSpam`. EnterState then reads `stateData.spd`, and ExcuseState walks `stateData.projectile` and `stateData.particleFx` every frame once the counter is active. Nothing checks any of this, so every data mistake surfaces as a NullReferenceException somewhere downstream, far from the data that caused it.

The worst case is in SpawnProjectile. It spawns the prefab, places it, sets `right`, and then calls `GetComponent<BaseSkill>().StartSkill(_parent)`. If the prefab has no BaseSkill, that call throws. The exception leaves ExcuseState before `spawnProjectileIndex += 1` and before `_runStateTime += Time.deltaTime`. On the next frame the same entry passes its check again, another object is spawned, and the call throws again. The clock never moves, so `_runStateTime > stateData.counterTime` in CheckNextState never becomes true. The player is stuck in the counter with a fresh projectile every frame. Here I want a logged error that names the object and the index, followed by an early return. The caller then still increments the index, so the entry is reported once and the state runs on to idle as normal.

The ordering rule gets no check either. The comment in ExcuseState admits the spawn index only works when entries ascend by timeCreate. Take projectiles with times 0.3 then 0.1. At a run time of 0.15, entry 0 fails its time check. Entry 1 passes with the index at 0, so it spawns and the index becomes 1. At 0.35, entry 0 passes its time check but fails `spawnProjectileIndex <= i` because 1 is not at most 0, so it never spawns. Entry 1 passes again with 1 <= 1 and spawns a second time. Today this is silent. After the change, LoadData logs an error for entry 1, naming both times, because 0.1 is earlier than 0.3. Equal times are fine, since the check uses strict less-than. With sorted data such as 0.1 and 0.3, nothing is logged and the spawns match the existing comment exactly.

For ordering I choose a logged error rather than an exception. The runtime behaviour is wrong but not fatal, and LoadData is called from the player controller's setup. Refusing to load a whole player over a misordered list seems too harsh. I also considered sorting the arrays on load. That would quietly rewrite designer data and shift which index names which effect, so reporting it is the honest option.

Missing arrays and missing prefabs are another matter. A null `projectile` or `particleFx` array already throws in AddPrefabs at `.Length`. A null prefab would fail in `AddNewPrefab` or later in `SpawnPrefab`. These are fatal either way, so I throw `System.InvalidOperationException` with a message naming the field and index. I run the check before AddPrefabs so nothing is half-registered. I write the exception type fully qualified because the file imports only UnityEngine and DG.Tweening. A `using System;` here could make `Random` and similar names ambiguous.

LoadData itself gets two checks, for a null `currentPowerData` and for power data with no `counterStateData`. Each says which one it was, rather than leaving the reader to work out which dereference failed. EnterState gets a check at its very top that `stateData` is set, with a message that says LoadData must run first. Placing it first matters. Today the failure happens at `stateData.spd`, after the animation, ghost trail and sound have already started and `canCounterAtk` is already true. Throwing before any of that leaves the player's state untouched. The controller builds the state and calls `counterState.LoadData()` right away, so normal use never reaches this message. It guards future callers and any reordering of setup.

I leave the FX path without a component check. SpawnFX only positions and orients the spawned object, and a missing prefab is already caught at load. I also keep the BaseSkill check at spawn time rather than at load. The prefab field's exact type lives in the data class, and a spawn-time check works whatever that type is.

The comment in ExcuseState that describes the ordering assumption should now say that LoadData reports data breaking it. Otherwise a reader would assume the assumption is still unchecked. The AddPrefabs comment stays true: registration still happens whenever data loads, now after validation.

Valid data behaves exactly as before. The same prefabs are registered in the same order and the same spawns happen at the same times. The only new outputs are error logs and exceptions for data that would already misbehave.

Tests should pin down the following cases. A projectile prefab without BaseSkill produces one error, advances `spawnProjectileIndex`, and lets the state reach idle after `counterTime`. Times 0.3 and 0.1 log an ordering error for entry 1, while 0.1 and 0.1 log nothing. A null prefab at index 2 throws from LoadData with "[2]" in the message. Calling EnterState on a fresh state throws before `canCounterAtk` changes.

@@ -33,7 +33,17 @@
         Transform _created = _parent.effectSpam.SpawnPrefab(stateData.projectile[_index].prefab);
         _created.position = _parent.CalculatorSpawnPosition(stateData.projectile[_index].offset);
         _created.right = _parent.GetAtkDirection();
-        _created.GetComponent<BaseSkill>().StartSkill(_parent);
+        BaseSkill _skill = _created.GetComponent<BaseSkill>();
+
+        if (_skill == null)
+        {
+            // Returning lets the caller advance the spawn index, so a broken prefab is reported
+            // once instead of being respawned every frame while the state clock stays stuck.
+            Debug.LogError("PlayerCounterState: projectile '" + _created.name + "' (counterStateData.projectile[" + _index + "]) has no BaseSkill component, so it cannot start.");
+            return;
+        }
+
+        _skill.StartSkill(_parent);
     }
 
     void SpawnFX(int _index)
@@ -43,6 +53,47 @@
         _created.right = _parent.GetAtkDirection();
     }
 
+    void ValidateData()
+    {
+        // Missing arrays or prefabs would otherwise fail later inside AddPrefabs or a spawn call,
+        // so they are reported here together with the entry at fault.
+        if (stateData.projectile == null)
+        {
+            throw new System.InvalidOperationException("PlayerCounterState: counterStateData.projectile is null.");
+        }
+
+        if (stateData.particleFx == null)
+        {
+            throw new System.InvalidOperationException("PlayerCounterState: counterStateData.particleFx is null.");
+        }
+
+        for (int i = 0; i < stateData.projectile.Length; i++)
+        {
+            if (stateData.projectile[i].prefab == null)
+            {
+                throw new System.InvalidOperationException("PlayerCounterState: counterStateData.projectile[" + i + "] has no prefab.");
+            }
+
+            if (i > 0 && stateData.projectile[i].timeCreate < stateData.projectile[i - 1].timeCreate)
+            {
+                Debug.LogError("PlayerCounterState: counterStateData.projectile[" + i + "].timeCreate (" + stateData.projectile[i].timeCreate + ") is earlier than entry " + (i - 1) + " (" + stateData.projectile[i - 1].timeCreate + "); entries must be in ascending timeCreate order or some may spawn twice and others never.");
+            }
+        }
+
+        for (int i = 0; i < stateData.particleFx.Length; i++)
+        {
+            if (stateData.particleFx[i].prefab == null)
+            {
+                throw new System.InvalidOperationException("PlayerCounterState: counterStateData.particleFx[" + i + "] has no prefab.");
+            }
+
+            if (i > 0 && stateData.particleFx[i].timeCreate < stateData.particleFx[i - 1].timeCreate)
+            {
+                Debug.LogError("PlayerCounterState: counterStateData.particleFx[" + i + "].timeCreate (" + stateData.particleFx[i].timeCreate + ") is earlier than entry " + (i - 1) + " (" + stateData.particleFx[i - 1].timeCreate + "); entries must be in ascending timeCreate order or some may spawn twice and others never.");
+            }
+        }
+    }
+
     void AddPrefabs()
     {
         // Every particle and projectile prefab is registered with effectSpam whenever data loads,
@@ -67,6 +118,11 @@
 
     public override void EnterState()
     {
+        if (stateData == null)
+        {
+            throw new System.InvalidOperationException("PlayerCounterState: EnterState was called before LoadData, so there is no counter data to run.");
+        }
+
         _parent.canCounterAtk = true;
 
         _parent.animator.Play("Counter_prepare");
@@ -88,7 +144,19 @@
 
     public override void LoadData()
     {
+        if (_parent.currentPowerData == null)
+        {
+            throw new System.InvalidOperationException("PlayerCounterState: LoadData needs currentPowerData, but it is null.");
+        }
+
         stateData = _parent.currentPowerData.counterStateData;
+
+        if (stateData == null)
+        {
+            throw new System.InvalidOperationException("PlayerCounterState: currentPowerData has no counterStateData.");
+        }
+
+        ValidateData();
         AddPrefabs();
     }
 
@@ -114,7 +182,7 @@
                 // The spawn index counts entries already spawned, so entry i fires once after its
                 // time has passed; this relies on entries being in ascending timeCreate order,
                 // e.g. times 0.1 and 0.3 at runStateTime 0.35 both spawn in one frame and leave
-                // the index at 2.
+                // the index at 2. LoadData logs an error for data that breaks this order.
                 if (stateData.projectile[i].timeCreate < _runStateTime && spawnProjectileIndex <= i)
                 {
                     SpawnProjectile(i);
